Working out which document types to offer for a blank search term is harder to follow than it needs to be. The main path sits nested inside a condition, the empty case trails at the end, and the helper's name speaks of access although it returns search suggestions. Make this read plainly, with identical results.

When Term is blank, the types come from GetAccessibleDocumentTypes. That method asks DocumentSearchService.GetSuggestedTokens for document type tokens and then keeps the provider types whose Name equals one of the token texts. Nothing in it checks access; at most the search service does so internally, which I would have to confirm. The word Accessible therefore promises something the method itself does not do, while Suggested matches the call it is built on. The body also hides its shape: the real work is indented under tokenGroups.Any(), and the trivial outcome, an empty list, waits in an else at the bottom.

I turn the condition round so that the empty case returns first and the matching runs at the top level of the method. Collapsing everything into one expression with SelectMany over the groups is tempting, but it would quietly accept several groups, where Single throws today. Only one token definition is requested, so a second group means something is wrong, and I want that failure kept. I also leave the GetAllTypes call after the guard, so the provider is still not consulted when there are no suggestions.

Take one group with the tokens "Memo" and "Order", and a provider that knows "Memo" and "Invoice". The present lines give a list holding only "Memo", and so do the new ones. With no groups at all, both give an empty list; the new lines simply leave at the guard. With two groups, both throw from Single.

The method is private, so the new name only has to be carried to its one call in the blank-term branch. The existing autocomplete test posts the term "записка", which does not take that branch, so it says nothing about this code. Tests worth having would use a blank term and pin down three things: no groups gives no items, a token without a provider type of the same name is dropped, and more than one group still throws.

@@ -41,7 +41,7 @@
             // full catalogue without input.
             if (Term.IsNullOrWhiteSpace())
             {
-                types = await GetAccessibleDocumentTypes(ct);
+                types = await GetSuggestedDocumentTypes(ct);
             }
             else
             {
@@ -68,25 +68,23 @@
         }
 
 
-        private async Task<List<DocumentType>> GetAccessibleDocumentTypes(CancellationToken ct)
+        private async Task<List<DocumentType>> GetSuggestedDocumentTypes(CancellationToken ct)
         {
             // Starts from an empty token set and requests suggestions only for the document type
             // definition, limited to PresetCount.
             var tokenGroups = await DocumentSearchService.GetSuggestedTokens(Enumerable.Empty<IToken>(),
                 new[] {TokenDefinitions.DocumentType}, PresetCount, ct);
-            if (tokenGroups.Any())
-            {
-                // Only one token definition was requested, so one group is expected; Single throws
-                // if the service returns more than one.
-                var documentTypesNames = tokenGroups.Single().Tokens.Select(x => x.Text).ToList();
-                // Tokens are matched to provider types by exact name, and types with no matching
-                // token are dropped.
-                return DocumentTypeProvider.GetAllTypes().Where(x => documentTypesNames.Contains(x.Name)).ToList();
-            }
-            else
+            if (!tokenGroups.Any())
             {
                 return new List<DocumentType>();
             }
+
+            // Only one token definition was requested, so one group is expected; Single throws
+            // if the service returns more than one.
+            var documentTypesNames = tokenGroups.Single().Tokens.Select(x => x.Text).ToList();
+            // Tokens are matched to provider types by exact name, and types with no matching
+            // token are dropped.
+            return DocumentTypeProvider.GetAllTypes().Where(x => documentTypesNames.Contains(x.Name)).ToList();
         }
     }
 }
